A TreeRow can lose its ParentRow while it still sits in a row collection. If a row is added under a new parent and only then removed from its old collection, the removal wipes the new link, and the row reports Level 0 although it is nested. The same happens when a row is listed twice in one collection and one entry is removed or replaced. Clearing a collection that holds a null entry throws. Taking a row out should drop only a link that this collection still accounts for, and clearing should accept null entries.

Three overrides take rows out of this collection: ClearItems, SetItem and RemoveItem. Each of them sets ParentRow to null on the outgoing row without asking whose link it is erasing. That is only right when the row has exactly one entry in exactly one collection. Nothing in InsertItem enforces that, because it simply assigns its own ParentRow to the incoming row and stores it.

The most likely way to hit this is a move written as add first, remove second. Take rows A and B, with row X in A.Rows. Calling B.Rows.Add(X) sets X.ParentRow to B. Calling A.Rows.Remove(X) then reaches RemoveItem on A's collection, which sets X.ParentRow to null. X is now listed in B.Rows but claims to have no parent, and going by the comments here its Level is 0, so it is probably drawn or indented as a root row. If the calls come in the opposite order, the result is correct, which makes the fault easy to miss.

With the new check, RemoveItem on A's collection compares X.ParentRow, which is B, with its own ParentRow, which is A. They differ, so the link stays and X still points to B after both calls. The panel's root collection is created with a null parent, and the same comparison works there. A row that moves from the root collection into B.Rows has ParentRow B, which is not null, so the root collection leaves it alone. A row that moves the other way already has a null ParentRow, and the old collection has nothing to erase.

The second case stays within one collection. If X is at index 0 and index 1 of A.Rows, RemoveAt(0) currently nulls X.ParentRow although the other entry remains. Comparing parents does not help here, because X.ParentRow really is A. So the outgoing path also has to look for the same row at any other index, and keep the link when it finds one. With that, RemoveAt(0) leaves X linked to A, and removing the last entry sets ParentRow to null as it does today. SetItem needs the same rule for the row it replaces, so I put it in one private method, DetachRowAt, that both overrides call.

An obvious alternative is to let InsertItem pull the row out of its previous collection, so that a row can never be in two places. I decide against it because it changes the contents of a collection the caller is not touching. Code that adds to the new parent and then calls RemoveAt with the old index would remove a neighbouring row instead. Rejecting a row that already has a parent is no better, since it would break the add-then-remove order that should work. Correcting the release side leaves the entries of every collection as they are today.

ClearItems does not need the duplicate search, because every entry goes. It needs only the ownership comparison, which I keep in a small IsLinkedHere method shared with DetachRowAt. That method returns false for null, which also settles the null case. InsertItem and SetItem accept a null item, yet the loop in ClearItems dereferences each entry and throws on the first null. At that point the rows before it have already lost their parent and base.ClearItems has not run, so the collection is left full but partly unlinked.

I keep the order of operations as it is. Links still change before the base call in all the overrides, in case TreeCollection reacts to the change and reads them. In SetItem the outgoing row is released before the incoming one is linked, so assigning a row to the index it already occupies still ends with ParentRow set. The cost is a linear scan on removal or replacement, and it runs only when the row is still linked to this collection's parent.

One limit remains. If X is in both A.Rows and B.Rows with ParentRow B, and it is removed from B.Rows, ParentRow becomes null although A still lists X. The collection has no record of the earlier parent, so I state the rule in the class remarks: the last collection to take a row decides its parent. The comparison also needs TreeRow.ParentRow to be readable from here. It is assigned here already and very probably has a getter, but that is worth confirming.

Tests should pin the add-then-remove move between two rows, and from the root collection into a row, checking ParentRow after each step. They should also cover a row listed twice with one entry removed and then the other, and the same with one entry replaced. A self-assignment at one index should keep the parent. Finally, clearing a collection that contains a null and a row already taken over by another parent should empty it, leave that row's link intact and null the links of the others.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines a collection that contains <see cref="TreeRow"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The last collection to take a row decides its <see cref="TreeRow.ParentRow"/>.
+    /// Taking a row out of a collection resets that link only if it still points to the
+    /// parent of this collection and the row has no other entry in it.
+    /// </remarks>
     public class TreeRowCollection : TreeCollection<TreeRow>
     {
         /// <summary>
@@ -28,12 +33,13 @@
         /// </summary>
         protected override void ClearItems()
         {
-            //clear parent for children elements
+            // Every entry goes, so only rows taken over by another parent keep their link.
             foreach (TreeRow item in this)
             {
-                // Entries are not null-checked here as the other overrides do, so a null item
-                // would throw.
-                item.ParentRow = null;
+                if (IsLinkedHere(item))
+                {
+                    item.ParentRow = null;
+                }
             }
             base.ClearItems();
         }
@@ -47,6 +53,7 @@
         {
             if (item != null)
             {
+                // Replaces the link to any earlier parent, whose collection may still list the row.
                 // Root rows get a null ParentRow, which makes their Level 0.
                 item.ParentRow = ParentRow;
             }
@@ -60,11 +67,8 @@
         /// <param name="item"></param>
         protected override void SetItem(int index, TreeRow item)
         {
-            if (this[index] != null)
-            {
-                // The outgoing row loses its parent, so its Level drops to 0 if reused elsewhere.
-                this[index].ParentRow = null;
-            }
+            // Detach first, so that a row replacing itself ends up linked again.
+            DetachRowAt(index);
             if (item != null)
             {
                 item.ParentRow = ParentRow;
@@ -78,11 +82,39 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            if (this[index] != null)
+            DetachRowAt(index);
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Resets the parent of the row at the specified index, unless the row still belongs
+        /// to another parent or to another index of this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the row that is about to leave.</param>
+        private void DetachRowAt(int index)
+        {
+            TreeRow row = this[index];
+            if (!IsLinkedHere(row))
             {
-                this[index].ParentRow = null;
+                return;
             }
-            base.RemoveItem(index);
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != index && this[i] == row)
+                {
+                    return;
+                }
+            }
+            // The outgoing row loses its parent, so its Level drops to 0 if reused elsewhere.
+            row.ParentRow = null;
+        }
+
+        /// <summary>
+        /// Gets whether the row is not null and its parent is the parent of this collection.
+        /// </summary>
+        private bool IsLinkedHere(TreeRow row)
+        {
+            return row != null && row.ParentRow == ParentRow;
         }
     }
 }
